Code that wraps a native tool pointer in one of these adapters has no way of learning when the adapter is finished with that pointer. The assembly factory adapter, for one, only borrows its pointer, so whoever supplied it must still let go of it, and today has to guess the moment. Please let the creator of any of the four adapters optionally supply an action that runs exactly once when the adapter is explicitly disposed, after the wrapper's own cleanup, even if that cleanup throws. It must not run on finalization. Creating an adapter from a pointer alone must behave as before.

Each adapter takes a native pointer, hands it to its base wrapper, and takes part in disposal through Dispose(bool). When isDisposing is true it calls DisposeManagedResources and then, in a finally block, base.Dispose(true). When isDisposing is false it goes down the unmanaged branch instead. Nothing in that chain reaches the code that supplied the pointer. The constructor accepts the pointer and nothing else, so the supplier cannot say what should happen at the end of the adapter's life.

The gap is clearest on ITlToolAssemblyFactoryAdapter. Its constructor comment says that ToolFactoryWrapper2 stores the pointer with ownership turned off. Disposing that adapter therefore probably does not release the native factory, and somebody else still has to. The adapter is the one object that sees the disposal happen, and at present it keeps that to itself. The supplier must either hold the native object for longer than needed or agree separately with whoever holds the interface on when it is safe to let go.

What I want is a small hook given at construction. Each adapter gets a second constructor taking the same pointer and an Action, which the adapter keeps in m_ReleaseCallback. The new constructor chains to the existing one with this(pNativeInstance), so the base wrapper is set up in exactly one way. The pointer-only constructor keeps its signature and its empty body, and any code that uses it gets an adapter whose callback field is null.

I considered an event raised on disposal. An event suits many listeners that come and go, but here there is one party with one duty, and it is known when the pointer is wrapped. An event also leaves a window in which the adapter can be disposed before anybody subscribes. A constructor argument closes that window and makes the duty plain where the adapter is created.

I also considered letting the adapter free the native object itself. That would go against the comment about ownership, and the adapter does not know how the pointer was obtained. The right release step may be a native call, a reference count or simply letting a managed owner go. An Action leaves that choice with the code that knows, and the adapter only promises the timing.

The timing matters most. The easy place for the call would be next to DisposeManagedResources, inside the existing try. That is too early, because base.Dispose(true) runs afterwards in the finally block, and the wrapper may still need the pointer during its cleanup. If the callback had already released the native object, the base would be working with something that is gone. So the callback has to come after base.Dispose(true), when the whole chain is through with the pointer.

It also has to run when the base cleanup throws. The header comment already states the principle that the finally blocks make the base cleanup run even if the adapter's own step fails. I extend the same idea by one level: base.Dispose(true) sits in a try of its own, and InvokeReleaseCallback sits in that try's finally. An exception from the base still reaches the caller, but the supplier has been told first. If the callback itself throws as well, its exception replaces the earlier one, which is how C# treats a throw from a finally block. I accept that, because swallowing either exception would hide a failure.

Once-only behaviour comes from InvokeReleaseCallback. It copies the field to a local, clears the field, and only then makes the call. A second Dispose finds null and does nothing. The same holds if the callback itself disposes the adapter again: the inner pass goes through the chain, finds the field already cleared, and does not recurse into the callback. Clearing the field also means that a disposed adapter no longer keeps alive whatever the delegate captured. I do not add locking, so two threads disposing the same adapter at the same instant are not covered by this guarantee.

Take an adapter built over a valid pointer, with a counter that starts at 0 and should go up when the pointer can be released. Under the present lines there is nowhere to attach the increment, so after Dispose the counter is still 0 unless the caller of Dispose raises it by hand. Under the new lines, passing an action that increments the counter gives 1 after the first Dispose, and it stays 1 after a second one. If base.Dispose(true) throws during the first call, the counter is still 1 and the exception still comes out.

Now take the same adapter never disposed and left to the garbage collector. Dispose(false) then probably runs from the base wrapper's finalizer. The branch for isDisposing being true is not entered, so the counter stays 0. That is deliberate. During finalization, managed objects captured by the delegate may already have been finalized, and the code would run on the finalizer thread. A supplier who depends on the callback has to make sure the adapter is disposed explicitly, and both the header comment and the constructor comments say that the callback belongs to the managed path.

A null action is allowed and means the same as using the pointer-only constructor. This lets a caller pass along an optional action without choosing between two constructors. If the base constructor throws, the new constructor's body never runs and the callback is never stored, so it will not be called. In that case the supplier still holds the pointer and sees the exception directly, which seems the right division of duty.

All four adapters need the same treatment, including IStandardPlaneCalculatorImpl in the planes namespace. They have different base classes, so there is no common adapter base where the field could live. A shared helper type could hold the delegate, but each class would still need its own constructor and its own nested finally, and each already carries its own copy of the dispose chain. A short private method in each class fits the way the code is laid out and keeps every adapter readable on its own.

Action needs the System namespace, so I add that using beside the existing ones. The header comment describes the managed path as ending with the base Dispose(true), which would no longer be the whole story, so it gains a few lines on the optional callback, its position after the base cleanup, and its absence on the other path. The branch for isDisposing being false keeps its behaviour.

A test should pin down the order first: the base cleanup has completed by the time the callback runs. It should then check that two Dispose calls produce one callback, that a callback which disposes the adapter again is still called only once, and that a throwing base cleanup leaves the callback invoked and the exception visible. Two quieter cases are worth having too, a null action and the pointer-only constructor, both of which should dispose without incident. I would run the same set against each of the four adapters, since the code is repeated and a slip in one would not show in the others.

@@ -5,7 +5,12 @@
  * calls the base Dispose(true). On the other path it runs an empty unmanaged cleanup and then
  * calls the base Dispose(false). The finally blocks make the base cleanup run even if the
  * adapter's own step throws.
+ *
+ * The creator of an adapter may also pass a release callback. It runs once, on the managed path
+ * only, after the base Dispose(true) has finished or thrown, so that whoever supplied the native
+ * pointer knows when the adapter no longer needs it.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,8 +20,33 @@
 	{
 		private bool m_IsDisposed;
 
+		private Action m_ReleaseCallback;
+
 		public unsafe IToolFactoryAdapter(Zennomex.Tool.IToolFactory* pNativeInstance) : base(pNativeInstance)
 		{
+		}
+
+		/// <summary>
+		/// Also takes a callback that runs once, after the base cleanup, when the adapter is
+		/// disposed on the managed path. It may be null.
+		/// </summary>
+		public unsafe IToolFactoryAdapter(Zennomex.Tool.IToolFactory* pNativeInstance, Action releaseCallback) : this(pNativeInstance)
+		{
+			m_ReleaseCallback = releaseCallback;
+		}
+
+		/// <summary>
+		/// Clears the callback before calling it, so that a repeated or nested Dispose does not
+		/// run it again.
+		/// </summary>
+		private void InvokeReleaseCallback()
+		{
+			Action releaseCallback = m_ReleaseCallback;
+			m_ReleaseCallback = null;
+			if (releaseCallback != null)
+			{
+				releaseCallback();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -31,7 +61,14 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						InvokeReleaseCallback();
+					}
 				}
 			}
 			// Reached only when isDisposing is false. On the managed path, the return inside the
@@ -66,6 +103,8 @@
 	{
 		private bool m_IsDisposed;
 
+		private Action m_ReleaseCallback;
+
 		/// <summary>
 		/// Passes the raw pointer straight to ToolFactoryWrapper2, which stores it with ownership
 		/// turned off.
@@ -74,6 +113,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Also takes a callback that runs once, after the base cleanup, when the adapter is
+		/// disposed on the managed path. It may be null.
+		/// </summary>
+		public unsafe ITlToolAssemblyFactoryAdapter(Zennomex.Tool.ITlToolAssemblyFactory* pNativeInstance, Action releaseCallback) : this(pNativeInstance)
+		{
+			m_ReleaseCallback = releaseCallback;
+		}
+
+		private void InvokeReleaseCallback()
+		{
+			Action releaseCallback = m_ReleaseCallback;
+			m_ReleaseCallback = null;
+			if (releaseCallback != null)
+			{
+				releaseCallback();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
 		{
@@ -86,7 +144,14 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						InvokeReleaseCallback();
+					}
 				}
 			}
 			try
@@ -116,8 +181,29 @@
 	{
 		private bool m_IsDisposed;
 
+		private Action m_ReleaseCallback;
+
 		public unsafe IToolLibraryLoaderAdapter(Zennomex.Tool.IToolLibraryLoader* pNativeInstance) : base(pNativeInstance)
 		{
+		}
+
+		/// <summary>
+		/// Also takes a callback that runs once, after the base cleanup, when the adapter is
+		/// disposed on the managed path. It may be null.
+		/// </summary>
+		public unsafe IToolLibraryLoaderAdapter(Zennomex.Tool.IToolLibraryLoader* pNativeInstance, Action releaseCallback) : this(pNativeInstance)
+		{
+			m_ReleaseCallback = releaseCallback;
+		}
+
+		private void InvokeReleaseCallback()
+		{
+			Action releaseCallback = m_ReleaseCallback;
+			m_ReleaseCallback = null;
+			if (releaseCallback != null)
+			{
+				releaseCallback();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -132,7 +218,14 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						InvokeReleaseCallback();
+					}
 				}
 			}
 			try
@@ -171,7 +264,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Also takes a callback that runs once, after the base cleanup, when the adapter is
+		/// disposed on the managed path. It may be null.
+		/// </summary>
+		public unsafe IStandardPlaneCalculatorImpl(Zennomex.Tool.Planes.IStandardPlaneCalculator* pNativeInstance, Action releaseCallback) : this(pNativeInstance)
+		{
+			m_ReleaseCallback = releaseCallback;
+		}
+
 		private bool m_IsDisposed;
+
+		private Action m_ReleaseCallback;
+
+		private void InvokeReleaseCallback()
+		{
+			Action releaseCallback = m_ReleaseCallback;
+			m_ReleaseCallback = null;
+			if (releaseCallback != null)
+			{
+				releaseCallback();
+			}
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
@@ -185,7 +299,14 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						InvokeReleaseCallback();
+					}
 				}
 			}
 			try
